Deleting a connection repeats, statement for statement, the logic that deletes a folder under the import directory. A correction to one can easily miss the other. We want that deletion rule kept in a single place, with both operations still callable as today and returning the same results.

SupprimerConnexion normalises the separators of identifiantConnexion, combines the import folder, that identifier and nomFichier into a path, deletes the directory with its contents if it exists, and reports success. SupprimerDossier runs the same statements with nomDossier as the last segment. A connection is simply a folder here, and the existing comment in SupprimerConnexion already says the steps are the same. If the path rule or the treatment of a missing folder changes in one method, nothing forces the other to follow.

I let SupprimerConnexion call SupprimerDossier and pass nomFichier as the folder name. A private helper shared by both would also work, but it would add a third member only to hold what SupprimerDossier already does. The parameter lists match in order and type, so the call is direct. Both public signatures stay, and FabriquePersistanceMySystem, which only constructs the service from a configuration, is unaffected. I also leave a remark next to the existence check in SupprimerDossier, because whoever changes that rule now changes it for connections too.

Take identifiantConnexion "ERP/Ventes" and nomFichier "Source1". Today the path is the import folder, then the normalised identifier, then "Source1", and an existing directory there is removed recursively. Afterwards the identifier goes unnormalised to SupprimerDossier, which normalises it once and builds the same path. If "Source1" does not exist, both forms return RetourAvecErreur.OperationReussie without deleting anything.

For failures, SupprimerConnexion currently logs the exception and returns a RetourAvecErreur built from it. That now rests on SupprimerDossier, so I still have to check that its catch does exactly the same. The one difference I expect is in the log, where the stack trace probably names SupprimerDossier instead of SupprimerConnexion. A test should delete an existing connection folder with nested files, delete it a second time and expect success, and confirm that a locked file yields a failed result instead of a thrown exception.

@@ -278,6 +278,7 @@
             identifiantConnexion = PathHelper.ChangerSeparateurs(identifiantConnexion);
             string path = PathHelper.Combiner(_Configuration.GetCheminDossierImport(), identifiantConnexion, nomDossier);
             // A folder that does not exist is not an error, so deleting twice still succeeds.
+            // SupprimerConnexion goes through this method, so the same rule holds for connections.
             if (DirectoryHelper.IsDossierExiste(path))
                 DirectoryHelper.SupprimerDossier(path, true);
             return RetourAvecErreur.OperationReussie;
@@ -300,23 +301,9 @@
     /// <returns>Booleen disant si la suppressjon a réussi</returns>
     public override RetourAvecErreur SupprimerConnexion(string typePersistance, string typeDossier, string identifiantConnexion, string nomFichier, Jeton jeton)
     {
-        try
-        {
-            // Récupérer le chemin de la Dossier
-            identifiantConnexion = PathHelper.ChangerSeparateurs(identifiantConnexion);
-            // Same steps as SupprimerDossier: the connection is a folder named nomFichier below
-            // the identifier, and it is removed with its contents.
-            string path = PathHelper.Combiner(_Configuration.GetCheminDossierImport(), identifiantConnexion, nomFichier);
-            // A missing connection folder counts as success, the same as in SupprimerDossier.
-            if (DirectoryHelper.IsDossierExiste(path))
-                DirectoryHelper.SupprimerDossier(path, true);
-            return RetourAvecErreur.OperationReussie;
-        }
-        catch (Exception e)
-        {
-            Journal.EcrireException(e);
-            return new RetourAvecErreur(e);
-        }
+        // A connection is a folder named nomFichier below the identifier, so it is removed with its
+        // contents exactly like any other folder.
+        return SupprimerDossier(typePersistance, typeDossier, identifiantConnexion, nomFichier, jeton);
     }
 
     #region ChargerModele
